When a side lacks one of the InfoProgramTemplateOnP registers, the template update gives up at that register. Registers for later programs keep stale names, and the result is false even if an earlier program's register was just changed, so the caller cannot tell that something needs handling. Callers should be able to ask, for one side or for both, that missing registers be passed over: every register that does exist is brought up to date, and the result says truthfully whether any changed. Calls that do not ask for this must behave exactly as they do today.

The job here is to put the last dot-separated part of each program's template name into the registers InfoProgramTemplateOnP1 to InfoProgramTemplateOnP4 and to say whether anything changed. Inside the loop, a lookup that finds no register with the wanted name leads straight to a return of false. The comment there admits half of the consequence, namely that registers for later programs stay untouched. The other half is quieter: the returned value is a literal false, so a change already recorded in modified for an earlier program never reaches the caller.

Those are two separate losses with one cause, which is that a missing register is treated as the end of the whole side. For a device that simply offers fewer of these registers, or has a gap among them, that is harsher than it needs to be, because nothing ties the register of one program to that of another. Each pass compares one register with one computed string and writes it if they differ.

Take a side that has the registers for programs 1, 2 and 4 but not 3, where the register for program 1 holds "x", its template is "a.b.c", and the register for program 4 is also out of date. At present the first pass writes "c" and sets modified to true, the second pass does its work, and the third finds nothing and returns false. Program 4 is never looked at. With skipping requested, the third pass moves on, the register for program 4 is written too, and the result is true.

The two-sided entry point inherits the problem. Suppose the left side changes its first register and then lacks the second, while the right side is complete and already up to date. Today that is false | false, so the caller hears that nothing happened although a left register now holds a new value. With skipping requested on both sides it becomes true | false, which is true. The non-short-circuiting operator has to stay, since the right side must be updated whatever the left one answers, and the choice has to be handed to both calls rather than to one.

I could simply make the loop carry on for everybody, but that alters results that existing code receives. The binaural and monaural settings validation both fold this result into their own changed flag with |=, so a false turning into true there could trigger follow-up work, and registers that are left alone today would start being written. Returning modified instead of false at the missing register has the same drawback and still leaves later programs stale. An opt-in is the safer shape, and those callers can be moved over deliberately afterwards.

The choice is a trailing boolean, skipMissingRegisters, defaulting to false on both overloads. A call with only the session data still resolves to the two-sided method, and one with a side still resolves to the one-sided method, because a StrictSide value does not convert to bool. I prefer this to a separately named method, which would either duplicate the loop or wrap it for no benefit. An enum for two outcomes seems heavy when the parameter name already says what true means.

The option covers missing individual registers only. A side with no ProgramInfo unit has nothing to write to, so it goes on being reported as unmodified either way, and I want the comment on the two-sided method to say so. If the unit exists but none of the four registers do, skipping passes over all of them and the answer is false, which is correct because nothing was written. The opening description also needs to mention the stop and the way around it, since its plain claim that the result tells whether any register changed does not hold when a side stops early.

Tests should pin both modes against the same gap. With the third register absent and the first and fourth stale, the default call must return false and leave the fourth alone, while the skipping call must return true and update it. A second skipping call on the same data should then return false, as everything present already matches. I would also cover the two-sided call with a gap on the left only, and a complete side, where both modes must agree.

@@ -1,7 +1,9 @@
 /*
  * Copies the last dot-separated part of each program's template name from the instrument selection
  * into the ProgramInfo registers InfoProgramTemplateOnP1 to InfoProgramTemplateOnP4. It does this
- * for both sides and returns whether any register changed.
+ * for both sides and returns whether any register changed. A side that lacks one of the registers
+ * is abandoned at that register and reported as unmodified, unless the caller asks for missing
+ * registers to be skipped.
  */
 using System.Linq;
 using Galmeria.Phoenix.BusinessLogic.SessionStorage;
@@ -21,13 +23,26 @@
 
         private const string Default = "";
 
-        internal static bool ValidateProgramTemplateSettings(SessionData sessionData)
+        // Updates both sides. With skipMissingRegisters set, a register that is missing on a side is
+        // passed over and the remaining ones on that side are still updated. A side without a
+        // ProgramInfo unit is reported as unmodified either way.
+        internal static bool ValidateProgramTemplateSettings(
+            SessionData sessionData,
+            bool skipMissingRegisters = false)
         {
             // The non-short-circuiting | makes sure both sides are updated.
-            return ValidateProgramTemplateSettings(sessionData, StrictSide.Left) | ValidateProgramTemplateSettings(sessionData, StrictSide.Right);
+            return ValidateProgramTemplateSettings(sessionData, StrictSide.Left, skipMissingRegisters)
+                | ValidateProgramTemplateSettings(sessionData, StrictSide.Right, skipMissingRegisters);
         }
 
-        internal static bool ValidateProgramTemplateSettings(SessionData sessionData, StrictSide side)
+        // Updates one side. By default the first missing register ends the update of the side and
+        // the result is false, even if a register for an earlier program was changed. With
+        // skipMissingRegisters set, only the missing registers are left out and the result tells
+        // whether any of the others changed.
+        internal static bool ValidateProgramTemplateSettings(
+            SessionData sessionData,
+            StrictSide side,
+            bool skipMissingRegisters = false)
         {
             HIProdRegs prodRegs = sessionData.HISystemConfiguration.HIProdRegs.Value(side);
 
@@ -46,8 +61,16 @@
                 StringProdRegs infoProgramTemplate = generalUnit.StringValue.SingleOrDefault(property => property.Name.Equals(propertyName));
                 if(infoProgramTemplate == null)
                 {
+                    if(skipMissingRegisters)
+                    {
+                        // Carries on with the next program, so that changes to the registers that
+                        // do exist are still made and reported.
+                        continue;
+                    }
+
                     // Stops at the first missing register and reports false, leaving registers for
-                    // later programs untouched.
+                    // later programs untouched. Changes already made for earlier programs are kept
+                    // but not reported.
                     return false;
                 }
 
@@ -61,6 +84,8 @@
                 if(!infoProgramTemplate.Value.Equals(sValue))
                 {
                     infoProgramTemplate.Value = sValue;
+                    // Reaches the caller only if no later register is missing or missing registers
+                    // are skipped.
                     modified = true;
                 }
             }
